When an enemy's UIInfo lacks a Text named "HpText" or a CoolTimeButton named "HpFrontBar", Awake says nothing. The enemy only fails later, with a bare NullReferenceException inside SetHpInfo or SetDamage, and that exception never names the missing child. Duplicate names are also picked silently. Awake should report a missing child clearly, and a duplicate one as a warning, naming the enemy and the child.

Awake walks every Text and CoolTimeButton under UIInfo, including inactive ones. It keeps the last component whose name is "HpText" or "HpFrontBar". If no child matches, HpText or hp_cool just stays null and nothing is reported. The failure comes later and somewhere else. RegenManager calls SetHpInfo right after spawning an enemy, and SetHpInfo writes to HpText.text and calls hp_cool.ShowCoolTime(1f). So a prefab or a runtime-built enemy with a misspelled or missing bar shows up as a NullReferenceException deep in the spawn path. That exception says nothing about which child was expected or which enemy object was wrong. Duplicate matches are quieter still: two children named "HpText" mean one of them never updates, with no hint why.

The best place to catch this is Awake, where the lookup happens and the expected names are known. Null checks in SetHpInfo and SetDamage would only push the problem further away. They would also change what those methods do on a broken setup, and that is not the point here. So the two loops each count their matches. After each loop, a small helper reports the result. When the count is zero, it calls Debug.LogError with the enemy's name, the component type, the expected child name and the UIInfo object's name, and says that SetHpInfo and SetDamage need that child. When the count is above one, it calls Debug.LogWarning with the count, because the last match still wins. Passing `this` as the context lets the editor highlight the offending object. The helper sits as a private method with the other small accessors near the end, so Awake stays readable.

Take an enemy whose UIInfo has an "HpText" Text but no "HpFrontBar". Today Awake finishes silently, and the first SetHpInfo throws a NullReferenceException at the hp_cool line. With the new lines, Awake first logs an error naming "HpFrontBar", the CoolTimeButton type and both object names, and then the same exception still follows. Now take a UIInfo with two Texts named "HpText". Today the second one silently wins. With the new lines, it still wins, and a warning says that 2 Text components named 'HpText' were found and the last one is used.

Nothing callers rely on changes. The selection rule stays last-match-wins, reward_type is still reset after the loops, and no method signature or field changes. The only new behaviour is console output during Awake. UIInfo itself is still dereferenced before the helper runs, so an unassigned UIInfo fails in GetComponentsInChildren exactly as before. The helper is only reached after that call succeeds, so it can safely read UIInfo.name.

A test should build an enemy whose UIInfo lacks "HpFrontBar" and expect one error log that mentions that name. A second case should build one with both children present, and expect no error or warning from Awake.

@@ -69,23 +69,29 @@
 
         // Passing true includes inactive children, so the text and bar are found even while
         // hidden.
+        int text_count = 0;
         Text[] _HpText = UIInfo.GetComponentsInChildren<Text>(true);
         for (int i = 0; i < _HpText.Length; i++)
         {
             if (_HpText[i].name == "HpText")
             {
                 HpText = _HpText[i];
-            }
-        }
-
+                text_count++;
+            }
+        }
+        ReportHpUIChild("HpText", "Text", text_count);
+
+        int bar_count = 0;
         CoolTimeButton[] _hp_cool = UIInfo.GetComponentsInChildren<CoolTimeButton>(true);
         for (int i = 0; i < _hp_cool.Length; i++)
         {
             if (_hp_cool[i].name == "HpFrontBar")
             {
                 hp_cool = _hp_cool[i];
-            }
-        }
+                bar_count++;
+            }
+        }
+        ReportHpUIChild("HpFrontBar", "CoolTimeButton", bar_count);
 
         // Set only here, not in OnEnable, so a reused pooled enemy keeps its previous reward type
         // until SetRewardType is called again.
@@ -386,6 +392,22 @@
         return ENEMY.AI.MOVE;
     }
 
+    /// <summary>
+    /// Reports a UIInfo child lookup from Awake: an error when nothing matched, because SetHpInfo
+    /// and SetDamage would then fail, and a warning when several matched, since the last one wins.
+    /// </summary>
+    void ReportHpUIChild(string child_name, string component_name, int count)
+    {
+        if (count == 0)
+        {
+            Debug.LogError(string.Format("Enemy '{0}': no {1} named '{2}' found under UIInfo '{3}'. SetHpInfo and SetDamage need it.", name, component_name, child_name, UIInfo.name), this);
+        }
+        else if (count > 1)
+        {
+            Debug.LogWarning(string.Format("Enemy '{0}': {1} {2} components named '{3}' found under UIInfo '{4}'. The last one is used.", name, count, component_name, child_name, UIInfo.name), this);
+        }
+    }
+
     public bool IsDead()
     {
         return bDead;
